The wireframe handler hides the target's content as soon as Vuforia reports EXTENDED_TRACKED. With extended tracking enabled, the object vanishes the moment the camera loses direct sight of the target, even though its pose is still known.

I want an inspector option that keeps the content visible while the target is extended tracked. It must be off by default so existing scenes behave as they do today.

The handler should also react only when the target actually moves between found and lost. For example, DETECTED followed by TRACKED should not search the hierarchy and log "found" twice.

Today OnTrackableStateChanged makes a two-way choice on newStatus alone. DETECTED and TRACKED go to OnTrackingFound, and every other status goes to OnTrackingLost. Each of those methods collects every Renderer, Collider and WireframeBehaviour under the object, including those on inactive children, sets their enabled flag, and writes a log line. The comment in the method already spells out the consequence: TRACKED to EXTENDED_TRACKED falls into the else branch and hides the content. For a scene that uses extended tracking, that is exactly the wrong moment to hide the wireframe. Keeping the model on screen while the target is out of view is the reason to turn extended tracking on.

The second weakness follows from the first. The handler keeps no memory of what it last did, so every callback does a full pass. DETECTED then TRACKED runs the three GetComponentsInChildren searches twice, flips every component to true twice, and logs "found" twice. Once extended tracking can count as found, the sequence TRACKED, EXTENDED_TRACKED, TRACKED would become three identical passes. Tying the work to the found/lost side, rather than to each status, solves both problems together.

For the option I add a public bool, keepContentWhileExtendedTracked, with a Tooltip so it reads well in the inspector. It defaults to false, so a scene that never touches it keeps today's rule. The decision moves into a small private IsFoundStatus. DETECTED and TRACKED are found as before, and EXTENDED_TRACKED is found only when the flag is set. Every other status stays lost, so the else branch keeps its meaning. The field is public because it is meant to be set by hand on the component.

For the "only on change" part, the obvious candidate is previousStatus, which the callback already receives and ignores. I could compare IsFoundStatus(previousStatus) with IsFoundStatus(newStatus) and skip when they match. That fails on the very first call. Renderers and colliders placed in the scene are probably enabled when it loads, and the first status the handler hears is likely a lost one with a lost previous status. Skipping that call would leave the wireframe floating in view before the target is ever seen. Comparing against previousStatus also breaks if the flag changes at runtime, because the old status would be judged under the new rule.

So the handler remembers what it applied. I add two private fields: mHasAppliedState records that at least one pass has run, and mContentShown records which side it was. OnTrackableStateChanged computes found and returns early only when mHasAppliedState is true and found equals mContentShown. The first callback therefore always applies, whatever it says.

The enabling logic itself I fold into one private SetContentEnabled(bool shown). It holds the three searches and the three loops, and it sets the two new fields at the end. OnTrackingFound and OnTrackingLost shrink to a call plus their unchanged Debug.Log lines, so the "Trackable … found" and "Trackable … lost" texts stay exactly as they are. This rewrite is not cosmetic. The state has to be recorded at the single point where the components actually change, and duplicating that bookkeeping in two near-identical method bodies invites drift. I name the parameter shown rather than enabled so it does not shadow MonoBehaviour.enabled inside the method. The comment about WireframeBehaviour switching with the renderers moves into the merged method, and the lost-side comment about repeating the same searches disappears because the searches now appear in only one place.

Here is a first example with the flag off and the sequence DETECTED, then TRACKED. Today both calls take the found branch, so the searches run twice and "found" is logged twice. Under the new lines, the first call finds mHasAppliedState false, applies true, and logs once. The second computes found as true, sees mContentShown already true, and returns without searching or logging.

A second example uses TRACKED then EXTENDED_TRACKED. With the flag off, EXTENDED_TRACKED is lost, mContentShown is true, so the sides differ and the content is hidden with a "lost" line, exactly as now. With the flag on, IsFoundStatus returns true, nothing changes, and the wireframe stays visible. A later NOT_FOUND then hides it as usual.

One behaviour shifts on purpose and should be stated. Repeated callbacks on the same side no longer re-apply. If some other script re-enables a renderer while the target is lost, a further lost status will not switch it off again as it does today. I think that is the right trade: the handler owns the transitions, not every callback. The header comment of the class gets rewritten to say this, to describe the flag, and to say the first change always applies. The comment inside OnTrackableStateChanged now explains both outcomes of the TRACKED to EXTENDED_TRACKED case instead of only the hiding one.

Other edge cases are covered as well. If Start finds no TrackableBehaviour, nothing is registered and none of this runs, the same as before. The log lines still dereference mTrackableBehaviour, and they are only reached through the callback, which is public and so can be called without registration, the same as before. Toggling the flag during play takes effect at the next status change, because IsFoundStatus reads the field each time and the comparison is against what was applied, not against the old status. Inactive children are still collected because the true argument stays on every search.

Callers are unaffected at the API level. The tests add the handler with AddComponent to an object carrying an ImageTargetBehaviour. That still compiles, and the new field is false by default. OnTrackableStateChanged keeps its signature, so the ITrackableEventHandler contract is unchanged.

A test should pin down several things. With the flag off, EXTENDED_TRACKED after TRACKED disables renderers, colliders and WireframeBehaviour components. With the flag on, the same sequence leaves them enabled. The very first callback with a lost status disables components that began enabled. A second callback on the same side leaves alone a renderer that was re-enabled by hand in between. A found-lost-found sequence still toggles every component each time.

@@ -1,9 +1,11 @@
 /*
  * Shows or hides a tracked target's content when Vuforia reports a change in tracking status.
  * Start registers this handler with the TrackableBehaviour on the same object, if there is one.
- * After that, each status change enables or disables every Renderer, Collider and
- * WireframeBehaviour under this object, including those on inactive children. DETECTED and TRACKED
- * count as found, and any other status counts as lost.
+ * After that, a status change that moves the target between found and lost enables or disables
+ * every Renderer, Collider and WireframeBehaviour under this object, including those on inactive
+ * children. DETECTED and TRACKED count as found, EXTENDED_TRACKED counts as found only when
+ * keepContentWhileExtendedTracked is set, and any other status counts as lost. A change that stays
+ * on the same side does nothing; the first change always applies.
  */
 using UnityEngine;
 
@@ -11,8 +13,19 @@
 {
     public class WireframeTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
     {
+        #region PUBLIC_MEMBER_VARIABLES
+        /// <summary>
+        /// When set, EXTENDED_TRACKED keeps the content shown instead of hiding it.
+        /// </summary>
+        [Tooltip("Keep the content visible while the target is only extended tracked.")]
+        public bool keepContentWhileExtendedTracked = false;
+        #endregion // PUBLIC_MEMBER_VARIABLES
+
         #region PRIVATE_MEMBER_VARIABLES
         private TrackableBehaviour mTrackableBehaviour;
+        // Whether the content has been switched at least once, and to which side.
+        private bool mHasAppliedState = false;
+        private bool mContentShown = false;
         #endregion // PRIVATE_MEMBER_VARIABLES
 
 
@@ -38,10 +51,16 @@
         /// </summary>
         public void OnTrackableStateChanged(TrackableBehaviour.Status previousStatus, TrackableBehaviour.Status newStatus)
         {
-            // For example, a change from TRACKED to EXTENDED_TRACKED falls into the else branch
-            // and hides the content.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED)
+            // With keepContentWhileExtendedTracked unset, a change from TRACKED to EXTENDED_TRACKED
+            // counts as lost and hides the content; with it set, the content stays as it is.
+            bool found = IsFoundStatus(newStatus);
+
+            // previousStatus is not used for this decision: the first change must apply even when
+            // both statuses count as lost, because the content may start out enabled.
+            if (mHasAppliedState && found == mContentShown)
+                return;
+
+            if (found)
             {
                 OnTrackingFound();
             }
@@ -56,50 +75,53 @@
 
         #region PRIVATE_METHODS
 
+        private bool IsFoundStatus(TrackableBehaviour.Status status)
+        {
+            if (status == TrackableBehaviour.Status.DETECTED ||
+                status == TrackableBehaviour.Status.TRACKED)
+                return true;
+
+            return keepContentWhileExtendedTracked &&
+                status == TrackableBehaviour.Status.EXTENDED_TRACKED;
+        }
+
         private void OnTrackingFound()
         {
-            // Passing true also collects components on inactive children, so they are enabled too,
-            // although their objects stay inactive.
-            Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-            Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-            WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
-
-            // Enable rendering:
-            foreach (Renderer component in rendererComponents)
-                component.enabled = true;
-
-            // Enable colliders:
-            foreach (Collider component in colliderComponents)
-                component.enabled = true;
-
-            // The WireframeBehaviour components are switched together with the renderers, so the
-            // wireframe appears only while the target is found.
-            foreach (WireframeBehaviour component in wireframeBehaviourComponents)
-                component.enabled = true;
+            SetContentEnabled(true);
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " found");
         }
         
         private void OnTrackingLost()
         {
-            // The same three searches as in OnTrackingFound, so everything that tracking turned on
-            // is turned off again.
+            SetContentEnabled(false);
+
+            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+        }
+
+        private void SetContentEnabled(bool shown)
+        {
+            // Passing true also collects components on inactive children, so they are switched too,
+            // although their objects stay inactive.
             Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
             Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
             WireframeBehaviour[] wireframeBehaviourComponents = GetComponentsInChildren<WireframeBehaviour>(true);
 
-            // Disable rendering:
+            // Enable or disable rendering:
             foreach (Renderer component in rendererComponents)
-                component.enabled = false;
+                component.enabled = shown;
 
-            // Disable colliders:
+            // Enable or disable colliders:
             foreach (Collider component in colliderComponents)
-                component.enabled = false;
+                component.enabled = shown;
 
+            // The WireframeBehaviour components are switched together with the renderers, so the
+            // wireframe appears only while the target is found.
             foreach (WireframeBehaviour component in wireframeBehaviourComponents)
-                component.enabled = false;
+                component.enabled = shown;
 
-            Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
+            mHasAppliedState = true;
+            mContentShown = shown;
         }
         #endregion // PRIVATE_METHODS
     }
